Adding a live bet with a quick tap blocks the whole values screen behind a progress dialog until the cart answers, so picking several outcomes means waiting after each one. If a second tap does get through, the first bet's outcome is never shown, though it may be in the cart. Let users tap several bets in a row while earlier ones are still being added. Bets should reach the cart in turn, with a repeat tap on an unfinished bet ignored. Show unobtrusively what is pending, confirm all added bets in one message, and report each failure with its own retry.

The foreground path of QuickBetAsync treats a quick bet as a single, exclusive operation. It opens a ProgressDialog, awaits HybridCartAddItemTaskAsync, dismisses the dialog and then decides whether to say anything. The dialog is modal, so the bet values behind it cannot be used until the cart answers. On a screen whose values move while the user looks at them, that wait is the wrong price for picking three outcomes.

Dropping the dialog alone would make things worse, because of the token handling above it. Every call cancels the previous CancellationTokenSource and installs a new one, and the check after the await returns early when the captured token is cancelled. The request itself receives CancellationToken.None, so the superseded bet still goes to the cart. Only the news about it is lost.

Take two taps, outcome "1" at 1.85 and then outcome "X" at 3.40, with the second landing before the dialog takes over input. Today the second call cancels the first call's token. Both requests run, both may succeed, and the first returns silently at the check. The user sees a snackbar for "X" at 3.40 only, and a failure of "1" would vanish just as quietly.

So the token has to stop meaning "a newer tap exists" while bets are unfinished. I make taps that arrive during that time share the current source, and only start a fresh one when nothing is pending, or when the current source is missing or already cancelled. With nothing pending, a tap still cancels the old source and replaces it exactly as now. The missing and cancelled cases matter because another part of the fragment probably cancels this source when the screen is left, and a tap after that should not inherit a dead token.

I keep the requests strictly one after another rather than letting them run side by side. Today the dialog practically guarantees one add at a time, and I do not know that the cart copes with overlapping adds, so I preserve that property. A SemaphoreSlim with a single slot does this with little code. It also means the task returned by QuickBetAsync still completes when that particular bet is finished, which a separate queue worker would not give a caller for free.

The dialog also shielded against double taps. Without it, an impatient second tap on the same value would put the bet in the cart twice. I therefore hold the unfinished bets in a list and ignore a tap on a bet already in it. The comparison is whatever BetCoefficient defines for equality. If that is by reference and the screen rebuilds its objects on a live update, a repeat tap could pass, which still has to be checked against the code that refreshes the values.

For progress I use an indefinite Snackbar carrying the existing Loading string and the names of the pending bets. Snackbar is already how this method reports success, and it leaves the values tappable. It is shown again whenever the pending list grows or shrinks without becoming empty. A retry may start after the view has been destroyed, so the progress helper does nothing when View is null.

Success messages need to be gathered. One Snackbar replaces another, so showing one per bet would leave only the last readable, and the progress notice would compete with them as well. I collect the added bets and show a single message when the pending list empties. In the example above, the new lines send "1" first and "X" next, then show one snackbar with two entries, "1" with 1.85 and "X" with 3.40, each formatted through BetAddedToCartFormat.

I format each bet separately and join the results with line breaks instead of squeezing joined names and values into one use of the format. The format string receives the value as its own argument and may apply number formatting to it, which passing a joined string would defeat. For a single bet the text comes out as it does today. With more than one, the default line limit of a Snackbar would cut the list, so I raise it to two lines per bet in that case only.

Failures go the other way: each is reported as soon as it is known. The error and the retry belong to one bet, and a rejected outcome says nothing about the others in the queue. The retry keeps calling QuickBetAsync for that bet, with its authorization check. If several bets fail, ShowErrorDetails is called several times, which I accept because merging them would need a retry covering many bets, and that could open the authorization screen or the confirmation dialog repeatedly.

The conditions for showing an outcome stay the three that exist now: the activity is present, the token is not cancelled and the fragment is visible. Users can now leave the screen while bets wait, which the dialog used to prevent. Bets already tapped are still sent, in line with a request that is never cancelled, and their outcome is not shown if the screen is hidden or detached. The list of added bets is emptied in either case, so old news does not surface in a later message.

Cleanup has to survive an exception. At present, if the cart call throws, Dismiss is never reached and the dialog stays up. With a semaphore the same slip would stall every later bet, so releasing the slot, removing the bet and closing the progress notice all happen in a finally block. The exception still travels to the caller as it does now, and bets added earlier in the same run are still confirmed.

The confirmation branch for isGoneToBackground keeps its dialog and its call to ConfirmQuickBet. Its token may now be shared with bets that are still pending, so a later tap supersedes it only once those are finished, and the comment there has to say so. The fragment is created elsewhere with its parameterless constructor and an Arguments initialiser, and initialised private fields do not disturb that.

A test should hold back the cart call and tap two different bets, then check that the second request starts only after the first ends and that one message names both. It should also tap the same bet twice and expect one request, let the first of two bets fail and expect one error plus a confirmation of the other, and make the cart call throw and expect the next tap to go through. Hiding the fragment midway should send everything and show no outcome.

@@ -1,12 +1,14 @@
 /*
  * Adds a tapped bet to the cart from the live event values screen and caches that screen's sport
- * event. QuickBetAsync sends unauthorized users to the authorization screen and replaces any
- * earlier quick-bet token. While isGoneToBackground is set, it asks for confirmation in a yes/no
- * dialog; otherwise it adds the bet behind a progress dialog and reports the result.
+ * event. QuickBetAsync sends unauthorized users to the authorization screen. While
+ * isGoneToBackground is set, it asks for confirmation in a yes/no dialog; otherwise it queues the
+ * bet, so that several can be tapped in a row. Queued bets reach the cart one at a time, share one
+ * token, and are confirmed in a single message once none is pending; failures show up singly.
  * ReadSavedEventsAsync and SaveEventsAsync share savedEvent and dataTimestamp: a read clears the
  * timestamp, and a save writes only once something has set it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
 
 		private CancellationTokenSource quickBetCancellationTokenSource = null;
 
+		// Bets waiting for the cart or being sent, and those added since the last confirmation.
+		private readonly List<BetCoefficient> quickBetsPending = new List<BetCoefficient>();
+		private readonly List<BetCoefficient> quickBetsAdded = new List<BetCoefficient>();
+		private readonly SemaphoreSlim quickBetTurn = new SemaphoreSlim(1, 1);
+		private Snackbar quickBetProgress = null;
+
 		private async Task QuickBetAsync(BetCoefficient clickedBet)
 		{
 			if (!AuthorizationManager.IsAuthorized)
@@ -47,26 +55,30 @@
 				return;
 			}
 
-			// Cancelling the previous source makes an earlier call still awaiting the cart drop
-			// its result at the post-await check, so only the latest tap shows feedback.
-			if (this.quickBetCancellationTokenSource != null)
-			{
-				this.quickBetCancellationTokenSource.Cancel();
-				this.quickBetCancellationTokenSource = null;
-			}
-			this.quickBetCancellationTokenSource = new CancellationTokenSource();
+			// A repeated tap must not put an unfinished bet into the cart twice.
+			if (this.quickBetsPending.Contains(clickedBet)) return;
+
+			// Taps made while other bets are pending share their source, so that no outcome is
+			// dropped. Otherwise the previous source is cancelled and replaced.
+			var source = this.quickBetCancellationTokenSource;
+			if (this.quickBetsPending.Count == 0 || source == null || source.IsCancellationRequested)
+			{
+				if (source != null)
+					source.Cancel();
+				this.quickBetCancellationTokenSource = new CancellationTokenSource();
+			}
 
 			var cancelationToken = this.quickBetCancellationTokenSource.Token;
 
 			String currencySymbol;
 			Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
 
-			var name = String.Join($",", BetsManager.GetSymbolicRepresentation(clickedBet));
+			var name = GetQuickBetName(clickedBet);
 
 			if (this.isGoneToBackground)
 			{
 				// The dialog hands ConfirmQuickBet the token captured for this call, so a later
-				// tap can still supersede it.
+				// tap can still supersede it once no queued bets are pending.
 				this.quickBetConfirmation = new AlertDialog.Builder(this.Activity)
 					.SetPositiveButton(this.GetString(Resource.String.YesStr), (_, __) => this.ConfirmQuickBet(cancelationToken, clickedBet))
 					.SetNegativeButton(this.GetString(Resource.String.NoStr), (_, __) => { })
@@ -77,36 +89,91 @@
 				return;
 			}
 
-			var progressDialog = ProgressDialog.Show(this.Activity, this.GetString(Resource.String.Confirm), this.GetString(Resource.String.Loading), true);
-
-			// The request gets CancellationToken.None, so it is never cancelled itself; the token
-			// only decides whether the outcome is shown.
-			var result = await Core.BL.Managers.CartManager.HybridCartAddItemTaskAsync(CancellationToken.None, clickedBet, 1L, LanguageMapper.CurrentLanguage);
-
-			progressDialog.Dismiss();
-
-			// During the await the fragment may have been detached, superseded by a newer tap, or
-			// hidden.
-			if (this.Activity == null || cancelationToken.IsCancellationRequested || !this.isVisible)
-			{
+			this.quickBetsPending.Add(clickedBet);
+			this.ShowQuickBetProgress();
+
+			await this.quickBetTurn.WaitAsync();
+			try
+			{
+				// The request gets CancellationToken.None, so it is never cancelled itself; the token
+				// only decides whether the outcome is shown.
+				var result = await Core.BL.Managers.CartManager.HybridCartAddItemTaskAsync(CancellationToken.None, clickedBet, 1L, LanguageMapper.CurrentLanguage);
+
+				if (result.Error == null)
+				{
+					this.quickBetsAdded.Add(clickedBet);
+				}
+				else if (this.CanShowQuickBetOutcome(cancelationToken))
+				{
+					var activity = this.Activity as SlidingMenuActivity;
+					if (activity == null) return;
+
+					// Retry re-runs the whole method for this bet, including the authorization check.
+					activity.ShowErrorDetails(Resource.String.BetTransaction, result.Error, async () => await this.QuickBetAsync(clickedBet));
+				}
+			}
+			finally
+			{
+				// Runs even when the request throws, so the bets behind this one still get a turn.
+				this.FinishQuickBet(clickedBet, cancelationToken);
+			}
+		}
+
+		private static String GetQuickBetName(BetCoefficient bet)
+		{
+			return String.Join($",", BetsManager.GetSymbolicRepresentation(bet));
+		}
+
+		// During an await the fragment may have been detached, cancelled or hidden.
+		private bool CanShowQuickBetOutcome(CancellationToken cancelationToken)
+		{
+			return this.Activity != null && !cancelationToken.IsCancellationRequested && this.isVisible;
+		}
+
+		private void ShowQuickBetProgress()
+		{
+			if (this.View == null) return;
+
+			var names = String.Join(", ", this.quickBetsPending.Select(x => GetQuickBetName(x)));
+			this.quickBetProgress = Snackbar.Make(this.View, String.Format("{0} {1}", this.GetString(Resource.String.Loading), names), Snackbar.LengthIndefinite);
+			this.quickBetProgress.Show();
+		}
+
+		private void FinishQuickBet(BetCoefficient bet, CancellationToken cancelationToken)
+		{
+			this.quickBetTurn.Release();
+			this.quickBetsPending.Remove(bet);
+
+			if (this.quickBetsPending.Count > 0)
+			{
+				this.ShowQuickBetProgress();
 				return;
 			}
 
-			if (result.Error == null)
-			{
-				Snackbar.Make(this.View, String.Format(this.GetString(Resource.String.BetAddedToCartFormat), name, clickedBet.Value), Snackbar.LengthLong)
-					.SetAction(this.GetString(Resource.String.ShowCart), (x) => this.OnCartClicked(x, null))
-					.Show();
-			}
-			else
-			{
-				var activity = this.Activity as SlidingMenuActivity;
-				if (activity == null) return;
-
-				// Retry re-runs the whole method, including the authorization check and a fresh
-				// token.
-				activity.ShowErrorDetails(Resource.String.BetTransaction, result.Error, async () => await this.QuickBetAsync(clickedBet));
-			}
+			if (this.quickBetProgress != null)
+			{
+				this.quickBetProgress.Dismiss();
+				this.quickBetProgress = null;
+			}
+
+			var added = this.quickBetsAdded.ToList();
+			this.quickBetsAdded.Clear();
+			if (added.Count == 0 || !this.CanShowQuickBetOutcome(cancelationToken)) return;
+
+			var format = this.GetString(Resource.String.BetAddedToCartFormat);
+			var message = String.Join("\n", added.Select(x => String.Format(format, GetQuickBetName(x), x.Value)));
+			var snackbar = Snackbar.Make(this.View, message, Snackbar.LengthLong)
+				.SetAction(this.GetString(Resource.String.ShowCart), (x) => this.OnCartClicked(x, null));
+
+			if (added.Count > 1)
+			{
+				// The default line limit would cut the list, so every bet gets two lines.
+				var text = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text);
+				if (text != null)
+					text.SetMaxLines(2 * added.Count);
+			}
+
+			snackbar.Show();
 		}
 
 		private async Task ReadSavedEventsAsync()
